The report on systems and components has one document count per row. For a component, that number adds the component's own files to the files of its standard component, so a reader cannot tell whether the documentation belongs to the component or only comes from the standard component. We want a separate numeric column showing how many of the documents come from the standard component, labelled with the existing language texts. It must be 0 for systems, classifications and components without a standard component. The existing total must keep its name, label, type and values, and the two numbers must never contradict each other.

The mapper registers `no_documents` as a computed attribute whose SQL comes from `BuildDocumentCountQuery`. That SQL is a single CASE expression. A row with a `system_id` gets the number of matching rows in `tdb_system_file_map`, a row with a `classification_id` gets 0, and every other row gets the component's files plus the files of its standard component. The addition happens inside the ELSE branch, so the two terms never leave the SQL separately.

This is the cause of the gap. A component with 2 files of its own and a standard component with 3 files shows 5, and so does a component with 5 files of its own and no standard component. For someone checking whether components are documented, these are different situations, yet `no_documents` gives the same value for both. The information is already computed in the query and only has to be made available as its own attribute.

I want one new attribute, `no_standard_comp_documents`, which holds the standard component's share. I considered exposing the component's own count as well, but it is simply the total minus the new value. It would also need a label that says "own", and none of the language constants used in these lines expresses that. For the standard component's share, `LANG_NUMBER_OF_DOCUMENTS` and `LANG_STANDARD_COMPONENT` are already in use and combine into a clear label, so no new language text is required.

The simplest way to add the attribute would be to copy the inner standard component subquery into a second string. I do not want that, because the new column would then have its own version of the rules about row kinds. If someone later changed what counts for a classification row in one string only, the total and the share would disagree. Instead, I split the count into an own part and a standard component part, and `BuildDocumentCountQuery` returns the sum of the two. The new column uses exactly the same standard component expression as the total.

Both parts need the same decision about the row: system first, then classification, then component. I put that decision in `BuildRowKindCase`, which takes the SQL for a system row and the SQL for a component row and always gives 0 for a classification. The order of the conditions matters. A row that has both a `system_id` and a `classification_id` is treated as a system today, and it has to stay that way.

The order also matters for a system row that happens to have a `standard_component_id`. The present query takes the system branch and never looks at the standard component. If the new part tested only `standard_component_id`, such a row would suddenly get extra documents in its total. Because the standard component part passes "0" for system rows through the same CASE, the total remains the system's own count.

The three subqueries have the same shape: a count over a file map table where one key column equals a key from the row. `BuildFileCountQuery` takes the table, the key column and the row's key expression. They can all use the table alias `fm`, because each subquery has its own scope. In `tdb_standard_component_file_map` the key column is `component_id`, while the row supplies `standard_component_id`, so the column name and the row key have to be separate arguments.

There is also a small inconsistency in the present CASE. The conditions test `system_id` and `classification_id` without a table alias, whereas the subqueries write `{alias}.system_id` and `{alias}.component_id`. If a joined table has a column with one of these names, the database probably rejects the unqualified reference as ambiguous. Since the expression now appears in two attributes, I qualify both conditions with the alias. `classification_id` is probably a column of the same view as `system_id`, but that is worth checking against the view definition.

With the alias `t`, the example component with 2 own files and 3 standard component files gives 5 in `no_documents` today and has no other count. Under the new expressions, the own part gives 2 and the standard component part gives 3, so `no_documents` is still 5 and `no_standard_comp_documents` is 3. For the component with 5 own files and no `standard_component_id`, the total is again 5 and the new column is 0.

A system row with 4 files gives 4 today. Afterwards its own part gives 4 and its standard component part gives 0, so the total is 4 and the new column is 0. A classification row gives 0 + 0, which matches the present 0. None of the branches can produce NULL, because COUNT(*) always returns a number and the other results are the literal 0, so the addition never turns a total into NULL.

For the registration, I add a helper, `AddCountWithLabel`, next to `AddWithLabel`. The existing helper always selects `alias.columnName` and sets the TEXT type, neither of which suits a computed number. The new helper takes a function from alias to SQL and sets BIG_NUMBER, the type `no_documents` already uses. Its label parameter is a `FormattableString`, as in `AddWithLabel`, so the label is passed to `WithLabel` in the same form as the other composed labels. The registration of `no_documents` itself stays as it is, including its label constant.

I place the new attribute directly after `standard_comp_name`, so the name of the standard component and its document count are declared together. The relative order of the existing attributes does not change, but anything that lists every attribute probably shows one more column between the standard component and the product name. The comments that describe a single document count, and the statement that each helper emits `alias.column`, have to be corrected at the same time.

A test should cover one row of each kind: a system, a classification, a component with a standard component, and a component without one. For each row it should check both columns. The most valuable case is a system row that also has a `standard_component_id`, where the total must be the system's count alone and the new column must be 0. A query that joins the room and project relations while selecting both counts would also confirm that the qualified conditions resolve correctly.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of tdb_export_view onto MidafenSystemOrComponent. Build binds unique_id to Id and adds
- * the text columns through Add and AddWithLabel. It also links Room and ProjectEntity, computes a
- * document count in SQL and attaches the dynamic GUI attributes. Each helper emits alias.column,
- * where the alias is supplied when the query is built.
+ * the text columns through Add and AddWithLabel. It also links Room and ProjectEntity, computes
+ * two document counts in SQL and attaches the dynamic GUI attributes. The counts are the total per
+ * row and the part of it that comes from the standard component. Add and AddWithLabel emit
+ * alias.column, while AddCountWithLabel emits a computed expression. The alias is supplied when the
+ * query is built.
  */
 using Infrastructure;
 using Infrastructure.ORM;
@@ -74,6 +76,10 @@
 
 				Add("standard_comp_name", "LANG_STANDARD_COMPONENT");
 
+				// This is the part of no_documents that comes from the standard component. The
+				// row's own files are the difference between the two columns.
+				AddCountWithLabel("no_standard_comp_documents", BuildStandardComponentDocumentCountQuery, $"{Languages.Language.Get("LANG_NUMBER_OF_DOCUMENTS")} - {Languages.Language.Get("LANG_STANDARD_COMPONENT")}");
+
 				Add("product_name", "LANG_PRODUCT_NAME");
 
 				Add("alternative_no", "LANG_ALTERNATIVE_TRADE_NO");
@@ -87,7 +93,8 @@
 				AddWithLabel("supplier_org_no", $"{Languages.Language.Get("LANG_SUPPLIER")}/{Languages.Language.Get("LANG_ORGANIZATIONNO")}");
 
 				// This value is not a stored column; it is computed per row by
-				// BuildDocumentCountQuery.
+				// BuildDocumentCountQuery. It includes the files that
+				// no_standard_comp_documents counts separately.
 				SelectAttribute("no_documents", alias => BuildDocumentCountQuery(alias)).WithLabelConstant("LANG_NUMBER_OF_DOCUMENTS").WithAttributeType(AttributeDataType.BIG_NUMBER);
 
 				Value("project_id").WithAttributeType(AttributeDataType.TEXT).WithLabelConstant("LANG_PROJECT").AsReadOnly();
@@ -102,18 +109,59 @@
 			}
 
 			/// <summary>
-			/// The query has three cases. If system_id is set, it counts that system's file map
-			/// rows. If classification_id is set, it gives 0. Otherwise it adds the component's
-			/// files to the standard component's files. For example, 2 component files plus a
-			/// standard component with 3 files gives 5.
+			/// The total is the row's own files plus the files of its standard component. It uses
+			/// the same standard component expression as no_standard_comp_documents, so the two
+			/// columns always agree. For example, 2 component files plus a standard component with
+			/// 3 files gives 5.
 			/// </summary>
 			string BuildDocumentCountQuery(string alias)
 			{
-				return $"(CASE WHEN system_id IS NOT NULL THEN (select count(*) from tdb_system_file_map fm where fm.system_id = {alias}.system_id) " +
-					$"WHEN classification_id IS NOT NULL THEN 0  " +
-					$"ELSE ((select count(*) from tdb_component_file_map cm where cm.component_id = {alias}.component_id) + " +
-					$"case when {alias}.standard_component_id is not null then (select count(*) from tdb_standard_component_file_map sfm " +
-					$"where sfm.component_id = {alias}.standard_component_id) else 0 end) END)";
+				return $"({BuildOwnDocumentCountQuery(alias)} + {BuildStandardComponentDocumentCountQuery(alias)})";
+			}
+
+			/// <summary>
+			/// This counts only the files attached to the row itself, which are either a system's
+			/// files or a component's files. A classification gives 0.
+			/// </summary>
+			string BuildOwnDocumentCountQuery(string alias)
+			{
+				var systemFiles = BuildFileCountQuery("tdb_system_file_map", "system_id", $"{alias}.system_id");
+				var componentFiles = BuildFileCountQuery("tdb_component_file_map", "component_id", $"{alias}.component_id");
+
+				return BuildRowKindCase(alias, systemFiles, componentFiles);
+			}
+
+			/// <summary>
+			/// This counts the files a component gets from its standard component. Systems,
+			/// classifications and components without a standard component give 0.
+			/// </summary>
+			string BuildStandardComponentDocumentCountQuery(string alias)
+			{
+				var standardComponentFiles = BuildFileCountQuery("tdb_standard_component_file_map", "component_id", $"{alias}.standard_component_id");
+
+				return BuildRowKindCase(alias, "0",
+					$"CASE WHEN {alias}.standard_component_id IS NOT NULL THEN {standardComponentFiles} ELSE 0 END");
+			}
+
+			/// <summary>
+			/// The expression has three cases. If system_id is set, it gives systemSql. If
+			/// classification_id is set, it gives 0. Otherwise the row is a component and it gives
+			/// componentSql. The order matters, because system_id wins when both ids are set.
+			/// </summary>
+			string BuildRowKindCase(string alias, string systemSql, string componentSql)
+			{
+				return $"(CASE WHEN {alias}.system_id IS NOT NULL THEN {systemSql} " +
+					$"WHEN {alias}.classification_id IS NOT NULL THEN 0 " +
+					$"ELSE {componentSql} END)";
+			}
+
+			/// <summary>
+			/// The subquery counts the rows of a file map table whose keyColumn equals rowKey,
+			/// where rowKey is a column of the outer row, including its alias.
+			/// </summary>
+			string BuildFileCountQuery(string mapTable, string keyColumn, string rowKey)
+			{
+				return $"(SELECT COUNT(*) FROM {mapTable} fm WHERE fm.{keyColumn} = {rowKey})";
 			}
 
 			/// <summary>
@@ -133,6 +181,16 @@
 			{
 				return SelectAttribute(columnName, alias => $"{alias}.{columnName}").WithLabel(label).WithAttributeType(AttributeDataType.TEXT);
 			}
+
+			/// <summary>
+			/// This registers a computed count with a composed label and the BIG_NUMBER type.
+			/// columnName only names the attribute; the value comes from the SQL that buildQuery
+			/// returns for the alias.
+			/// </summary>
+			DbContextSelectAttributeDefinitionBuilder<MidafenSystemOrComponent> AddCountWithLabel(string columnName, Func<string, string> buildQuery, FormattableString label)
+			{
+				return SelectAttribute(columnName, alias => buildQuery(alias)).WithLabel(label).WithAttributeType(AttributeDataType.BIG_NUMBER);
+			}
 		}
 	}
 }
